The waypoint-following task repeats itself. Pointing the agent at a waypoint is written out in full three times, the null handling for list entries appears twice, and stepping to the next waypoint sits under a list check that can never matter. The range at which a waypoint counts as reached is a bare number, and there is private state that nothing reads. This makes it hard to see which cases treat an empty entry differently. Tidy the logic so each rule is stated once, with movement, inspector fields, and behaviour on null or missing entries exactly as today.

The core action here is a pair of statements: assign currentWayPoint, then pass its transform position to SetDestination. That pair appears in OnStart, in the step to the next waypoint, and in the branch that handles an agent outside the range. The three copies must stay in agreement, because the update measures distance against one thing while the agent travels to another if they ever drift apart. Nothing in the code says so, and a reader has to compare the copies to find out that they match.

Two of the copies also share a guard. OnStart sets currentPoint to 0 and then tests WayPoints.Value[0], which is simply the entry at currentPoint. The advancing step tests WayPoints.Value[currentPoint]. So both express one rule: go to the entry at the current index, and if it is null, leave the waypoint and the destination alone. I want that rule in one method that reads the index, which lets OnStart drop its literal zeros after the assignment.

The third copy is different, and that shapes the design. Outside the range the index is clamped with Mathf.Min and the entry is assigned without any null test. If the entry is null, currentWayPoint becomes null and the transform access throws. Folding all three places into the guarded method would look neater but would silently change that outcome. I therefore need two small methods: one that makes a given object the waypoint and destination, and one that adds the null rule on top of it. The out-of-range branch calls the first directly, with a comment noting that the null rule does not apply there.

It is fair to ask whether that throw is desirable. It probably is not: with entries a, null, c, an agent that reaches a moves the index to 1 and keeps a as its waypoint, and if it then drifts out of range before the next update, it lands on the null entry. But choosing between skipping the entry, waiting, or returning to a is a decision about behaviour, and it deserves its own discussion. Here I only make the difference easy to see.

The advancing step has a further layer that does no work. It tests WayPoints.Value for null inside a block that is entered only after WayPoints.Value.Count has been read. Were the list null, the Count access would already have thrown, so the inner test cannot protect anything. Removing it takes a level of nesting away and stops suggesting that a missing list is tolerated. The bounds test on currentPoint stays, because the index really does run past the end once the final waypoint is reached.

The 150 in the distance test deserves a name, since it decides when a waypoint counts as reached. I make it a private constant and not a shared field. There is already a public stopDistance that looks like a candidate, but wiring it in would let values stored in existing behaviour trees start steering agents that ignore them today. The comparison remains inclusive and against the same value, so a distance of exactly 150 still advances and 150.5 still re-issues the current position.

The private fields lastTargetPosition and hasMoved can go. The first is never assigned or read, and the second only receives false at the end of OnStart. Both are private and carry no serialization attribute, so saved trees should not depend on them. The public fields stay, including the ones that look idle, because designers may have set them and other code can assign them. Callers build this task with a parameterless constructor and set WayPoints from a plain list or a SharedGameObjectList, and none of that is affected.

Take two waypoints, a at (0, 0, 0) and b at (400, 0, 0), with the agent at (100, 0, 0) and the index at 0. Today dist is 100, the index becomes 1, which is below the count of 2, and b becomes the waypoint with (400, 0, 0) as the destination. Afterwards the same steps happen, with the last part done by the shared methods. If the agent later sits within range of b, the index goes to 2 and no destination is set, in both forms. If it is then pushed away, Min(2, 1) gives 1 and b is issued again.

With a, null, c and an agent that stays within range of a, the first update moves the index to 1 and leaves a in place; the next moves it to 2 and selects c. The guarded method preserves this because it returns without touching currentWayPoint when the entry is null. The order inside the basic method matters too: it assigns before dereferencing, so the out-of-range null case still leaves currentWayPoint null when it throws.

A test for this should pin the boundary at 150, the null entry being passed over while in range, the clamp after the last waypoint, and a null first entry that sets no destination at start. It should also cover the out-of-range null entry, so that any later decision to soften it is deliberate. The update still returns TaskStatus.Running, and that is worth asserting in the non-throwing cases.

@@ -21,8 +21,10 @@
         [Tooltip("The GameObject that the agent is following")]
         public SharedGameObjectList WayPoints;
         public SharedFloat stopDistance;
-        private Vector3 lastTargetPosition;
-        private bool hasMoved;
+        /// <summary>
+        /// Distance, in units, at which the current waypoint counts as reached.
+        /// </summary>
+        private const float WayPointRange = 150;
         [Tooltip("Start moving towards the target if the target is further than the specified distance")]
         public SharedFloat moveDistance = 2;
         private GameObject currentWayPoint;
@@ -37,12 +39,7 @@
             base.OnStart();
             // The first list entry is the starting destination.
             currentPoint = 0;
-            if (WayPoints.Value[0] != null)
-            {
-                currentWayPoint = WayPoints.Value[0];
-                SetDestination(currentWayPoint.transform.position);
-            }
-            hasMoved = false;
+            HeadForCurrentPoint();
         }
 
         public override TaskStatus OnUpdate()
@@ -53,24 +50,17 @@
                 float dist = (targetPosition - gameObject.transform.position).magnitude;
                 // The index advances on the first update inside this range, so the agent may turn
                 // toward the next waypoint well before it touches the current one.
-                if (dist <= 150)
+                if (dist <= WayPointRange)
                 {
                     currentPoint += 1;
                     // After the last waypoint, currentWayPoint stays on it and no further
                     // destination is set while within range.
                     if (currentPoint < WayPoints.Value.Count)
                     {
-                        if (WayPoints.Value != null)
-                        {
-                            // A null entry leaves currentWayPoint on the previous waypoint. While
-                            // the agent is still within range, the next update moves the index
-                            // past that entry.
-                            if (WayPoints.Value[currentPoint] != null)
-                            {
-                                currentWayPoint = WayPoints.Value[currentPoint];
-                                SetDestination(currentWayPoint.transform.position);
-                            }
-                        }
+                        // A null entry leaves currentWayPoint on the previous waypoint. While the
+                        // agent is still within range, the next update moves the index past that
+                        // entry.
+                        HeadForCurrentPoint();
                     }
                 }
                 else
@@ -78,12 +68,35 @@
                     // Clamps an index that ran past the end back to the last entry; for example,
                     // with 3 waypoints an index of 3 becomes 2.
                     currentPoint = Mathf.Min(currentPoint, WayPoints.Value.Count - 1);
-                    currentWayPoint = WayPoints.Value[currentPoint];
-                    SetDestination(currentWayPoint.transform.position);
+                    // Unlike HeadForCurrentPoint, this does not pass over a null entry.
+                    SetWayPoint(WayPoints.Value[currentPoint]);
                 }
             }
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Heads for the entry at currentPoint. A null entry leaves the current waypoint and the
+        /// destination as they are.
+        /// </summary>
+        private void HeadForCurrentPoint()
+        {
+            GameObject wayPoint = WayPoints.Value[currentPoint];
+            if (wayPoint != null)
+            {
+                SetWayPoint(wayPoint);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given GameObject the current waypoint and sets its position as the
+        /// destination. It does not check for null.
+        /// </summary>
+        private void SetWayPoint(GameObject wayPoint)
+        {
+            currentWayPoint = wayPoint;
+            SetDestination(currentWayPoint.transform.position);
         }
 
         public override void OnReset()
